When this transmit power parameter is decoded, nested custom parameters that are not recognised or not accepted simply vanish. The binary decoder stops at the first such child and the XML decoder passes over it, and both return a result that looks complete. Anyone who decodes a message and encodes it again loses data without a hint. A caller should be able to ask a decoded parameter whether anything was left behind: how many bits for binary input, which elements for XML. Decoding must otherwise behave as today, with the same accepted children, return value and cursor position.

Both decoders are tolerant by design. In the binary loop, a child that decodes to null, runs past `stopIndex` or is refused by `AddCustomParameter` makes the loop rewind the cursor to `innerCursor` and break. In the XML loop, a node only matters if it decodes to something and `AddCustomParameter` returns true; otherwise nothing happens at all. Tolerance is reasonable for vendor extensions, but the returned object carries no trace of what was dropped, so a partial decode and a full one look alike.

For binary input a careful caller could compare the cursor with the declared end, but that means recomputing the end from the start position and the length. For XML there is not even that much: the skipped node leaves no mark on the result or on any argument. The knowledge exists only inside the loops at the moment they give up, so that is where I want to capture it.

I considered throwing when a child cannot be handled. That would break callers who rely on unknown extensions being ignored. Keeping the raw bits or the `XmlNode` objects and writing them back out is the other obvious route, but it changes what gets encoded and would hold a whole document in memory through one node. Reporting is the smaller step: a bit count, a read-only list of element names, and one boolean that covers both. They are properties with private backing, so only the decoders in this class set them.

On the binary side, the count belongs in the break branch, right after the cursor is restored. The loop only starts a pass when the cursor is below `stopIndex`, so the difference there is always positive. Take a child starting at bit 112 with `stopIndex` at 160. Today, if that child decodes to null, the cursor goes back to 112 and the loop ends with nothing else recorded. With the new line the cursor still ends at 112, and `UndecodedBitCount` is 48. The count covers everything from the failed child to the end, including later siblings that were never tried, and the property's comment has to say so.

On the XML side, suppose a child element `x:Extra` decodes to null. Today it falls through the check and leaves no sign. Now `UndecodedElementNames` holds `x:Extra`, and `HasUndecodedContent` is true. The XML loop carries on past a failure, so later children are still accepted as before, and several names can pile up in document order, assuming the node list arrives in that order.

One trap is the power element itself. The child list is gathered with an empty list of known names, so the `TransmitPower` element probably comes back among the custom candidates and fails to decode as one. Reporting it would make ordinary input look incomplete. I therefore leave out a node whose local name is `TransmitPower`, and anything that is not an element. How `GetXmlNodeCustomChildren` picks its nodes still has to be checked: an element it does not return cannot be reported, so I word the comment around the children the decoder tries.

The visited list needs a small shift too. Currently a node is recorded only once it is accepted, so a failed node that occurs twice in the list would be tried twice, and would now be reported twice. Marking each node as soon as it has been tried avoids that. Accepted nodes are still added once, and a second try at the same failed node would presumably fail again, so the accepted children should not differ. The comment on `uniqueNodesVisited` speaks of nodes already added, so it has to change to match.

Tests should pin a fully understood binary parameter giving a count of zero, and one with an unknown trailing child giving the exact remaining bits with the cursor at that child's start. For XML, a plain power element must report nothing, while an unknown child beside a known one must yield one name and still keep the known child. A parameter built by hand should report no undecoded content.

@@ -39,6 +39,34 @@
         /// after the power field.
         /// </summary>
         public readonly CustomParameterArrayList Custom = new CustomParameterArrayList();
+
+        private int undecodedBitCount = 0;
+        private readonly List<string> undecodedElementNames = new List<string>();
+
+        /// <summary>
+        /// Number of bits FromBitArray left unread, counted from the first child it could not
+        /// decode or accept up to the declared end. Later siblings are included, as they are never
+        /// tried. Zero when every child was consumed.
+        /// </summary>
+        public int UndecodedBitCount
+        {
+          get{ return undecodedBitCount; }
+        }
+        /// <summary>
+        /// Qualified names of the child elements FromXmlNode tried but could not decode or accept.
+        /// Read-only, and empty when every child was consumed.
+        /// </summary>
+        public IList<string> UndecodedElementNames
+        {
+          get{ return undecodedElementNames.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when decoding left content behind, which encoding this object again would lose.
+        /// </summary>
+        public bool HasUndecodedContent
+        {
+          get{ return undecodedBitCount > 0 || undecodedElementNames.Count > 0; }
+        }
 
 
         /// <summary>
@@ -261,6 +289,8 @@
                 if(tempResult == null || cursor > stopIndex || result.AddCustomParameter(tempResult) == false) 
                 {
                     cursor = innerCursor;
+                    // Always positive: the loop only runs while the cursor is below stopIndex.
+                    result.undecodedBitCount = stopIndex - cursor;
                     break;
                 }
             }
@@ -315,7 +345,7 @@
         /// <param name="node">The XML node that we're getting the PARAM_ImpinjTransmitPower specified from.</param>
       public static PARAM_ImpinjTransmitPower FromXmlNode(XmlNode node)
       {
-         // Tracks child nodes already added, so a repeated node is not added twice.
+         // Tracks child nodes already tried, so a repeated node is not added or reported twice.
          ArrayList uniqueNodesVisited = new ArrayList();
          string nodeValue;
 
@@ -343,14 +373,16 @@
                 {
                     if(uniqueNodesVisited.Contains(nodeList[i]) != true) 
                     {
-                        ICustom_Parameter customDecoded = CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter((XmlNode)nodeList[i]);
-                        if(customDecoded != null) 
+                        XmlNode child = (XmlNode)nodeList[i];
+                        ICustom_Parameter customDecoded = CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter(child);
+                        uniqueNodesVisited.Add(child);
+                        if(customDecoded == null || result.AddCustomParameter(customDecoded) == false)
                         {
-                            // Only accepted children are recorded; rejected or undecodable nodes
-                            // are skipped without error.
-                            if(result.AddCustomParameter(customDecoded) == true) 
+                            // Rejected or undecodable nodes are skipped without error, but their
+                            // names are kept. The power element is a field, not a lost child.
+                            if(child.NodeType == XmlNodeType.Element && child.LocalName != "TransmitPower")
                             {
-                                uniqueNodesVisited.Add(nodeList[i]);
+                                result.undecodedElementNames.Add(child.Name);
                             }
                         }
                     }
